When a trapeze rack is refused, the message says what failed but not by how much. A pipe past the end of the bearer, a rod just inside the clearance and a rack station off the end of the pipe solids each give a fixed sentence, so the user has to guess how far to move things. These three refusals should end with the measured distance in inches: the miss to the closest bearer face, the worst rod shortfall, and the gap to the closest pipe solid. What passes or is refused, and the present wording, must stay as they are.

Three geometric refusals here end in fixed text. BearerTopAt throws when no horizontal face lies at the station, RodPipeClearanceError returns a sentence when a rod is too near, and PipeSectionRadius throws when no section crosses the station. In each case the code holds the coordinates that would tell the user how far off the layout is, and it drops them. What is missing is a number, not a better decision, so I leave every accept-or-refuse test as it is and add only the measurement.

The bearer case needs the most thought, because a face can miss in two ways. A triangle with at least two cut values spans the pipe's across coordinate but may lie outside the window of 0.25 either side of y. A triangle with fewer cut values generally does not reach that coordinate at all. I track the two misses separately. The along miss is the distance from y to the range of the cuts, and the across miss is the distance from x to the triangle's own extent on that axis.

I don't simply report the smaller of the two. A bearer face is made of several triangles, and one that stops an inch to the side of the pipe says nothing useful if its neighbour does span the pipe but sits feet away along the run. So the along miss wins whenever there is one, and the across miss is quoted only when no horizontal face gives two cuts at the pipe's coordinate. If neither was measured, for instance because every triangle is sloped and skipped, the message stays exactly as it reads now.

With y at 10 and cut values of 9 and 9.2, the present condition fails because 9.2 is below 9.75. If nothing else qualifies, the user gets only the sentence about no physical horizontal bearer top. With the new lines the miss is 0.8 ft and the message goes on to say the closest face is 9.6 in from the station. If the pipe sits at x equal to 5 and every face stops at 4.75, the message says the closest one stops 3 in short across the rack.

The rod check returns at the first triangle under radius plus clearance less JoinTolerance. That is enough for a yes or no, but the first offender need not be the worst, and quoting its shortfall could send the user back for a second round. I therefore keep the smallest distance over all the rods and compare it once at the end with the same limit. A passing rack already visits every triangle today, so only refused racks do more work, and no more than a passing one.

For a radius of 0.1 and a clearance of 0.05, a triangle 0.14 from the segment is refused today with the fixed text. It is still refused, and the message now adds a shortfall of 0.12 in. If a second rod is only 0.13 away, the figure becomes 0.24 in whichever order the rods come in. At 0.15 the result is still null. I quote the shortfall rather than the remaining gap because it also makes sense when the rod cuts into the pipe, where a gap would be negative.

Two details in that loop matter. Today a breach in an earlier rod is returned before a later, unmeasurable rod is looked at. Scanning on would reverse that, so when an untrusted mesh turns up after a breach I stop and report the breach from the rods measured so far. I also take the minimum with a plain less-than test instead of Math.Min. A distance that is not a number never fails the present comparison, and Math.Min would let it spread and hide a real breach.

For the pipe section, the refusal covers fewer than four crossings or an unusable radius. Projection already gives a mesh's extent along a direction, and along has been normalized by then, so its values are true feet. I take the smallest distance from the station to any solid's extent. Solids running from 0 to 9.5 with the station at 10 yield 6 in. If some solid does span the station, the value is not positive and nothing is added, since the cause is then something other than position.

The conversion to inches lives in one small helper that formats with the invariant culture, so a decimal comma never appears in one refusal and a point in another. It yields an empty string for a distance that is not finite or is under a hundredth of an inch, because a quoted zero would only confuse. The rod shortfall always clears that floor, since a breach exceeds JoinTolerance, about 0.016 in.

Callers take the rod result as a string, so a longer sentence fits where the old one did. Anything that compares whole messages would notice the longer text, and that still has to be checked. Tests should pin the bearer miss on each axis, the unchanged text when every face is sloped, the worst of two rods in both orders, a breach followed by an untrusted rod, and a station beyond the pipe's end. They should also confirm null at exactly the requested clearance.

@@ -6,10 +6,12 @@
  * qualifying geometry is found. RodPipeClearanceError instead returns such a message, or null when
  * clearance holds. In the bearer, rod and pipe checks, each mesh must pass NativeRackSurfaces or
  * ParityTrusted before its triangles are measured. Distances are compared against ContactTolerance
- * or the much tighter JoinTolerance.
+ * or the much tighter JoinTolerance. When the bearer, rod or pipe section check refuses and the
+ * distance it missed by can be measured, its message ends with that distance in inches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FentaRel.Services.Clash.Core;
 namespace FentaRel.Services.Hangers
@@ -30,6 +32,10 @@
             // x and y are the station's coordinates on the across and along axes; top starts at
             // negative infinity so the first qualifying triangle sets it.
             double x = Vec3.Dot(centre,across), y=Vec3.Dot(centre,along), top=double.NegativeInfinity;
+            // The smallest distances by which a horizontal triangle missed the station: missAlong
+            // for those that span x but lie outside the window around y, missAcross for those that
+            // do not reach x. They only serve the refusal message.
+            double missAlong=double.PositiveInfinity, missAcross=double.PositiveInfinity;
             foreach(var m in bearers){ if(!NativeRackSurfaces.IsPhysical(m))throw new InvalidOperationException("The bearer has no verified actual physical geometry.");
                 // A triangle whose vertex heights span more than JoinTolerance is skipped, so
                 // sloped or vertical faces never set the top.
@@ -38,8 +44,19 @@
                     // The triangle counts when the range of its cut values overlaps y ± 0.25. With
                     // y = 10 and cut values 9.6 and 9.9, max 9.9 ≥ 9.75 and min 9.6 ≤ 10.25, so
                     // its mean height competes; the highest such mean is the top.
-                    if(cut.Count>=2 && cut.Max()>=y-.25 && cut.Min()<=y+.25)top=Math.Max(top,(a.Z+b.Z+c.Z)/3.0);}}
-            if(!TrapezeNwcGeometry.Finite(top))throw new InvalidOperationException("No physical horizontal bearer top was found beneath a selected pipe at this rack station.");return top;
+                    if(cut.Count>=2 && cut.Max()>=y-.25 && cut.Min()<=y+.25)top=Math.Max(top,(a.Z+b.Z+c.Z)/3.0);
+                    else if(cut.Count>=2)missAlong=Math.Min(missAlong,GapOutside(y,cut.Min(),cut.Max()));
+                    else{double da=Vec3.Dot(a,across),db=Vec3.Dot(b,across),dc=Vec3.Dot(c,across);
+                        double gap=GapOutside(x,Math.Min(da,Math.Min(db,dc)),Math.Max(da,Math.Max(db,dc)));if(gap>0)missAcross=Math.Min(missAcross,gap);}}}
+            if(!TrapezeNwcGeometry.Finite(top))
+            {
+                // A face that spans the pipe but sits elsewhere along it is the better clue, so the
+                // across miss is quoted only when no along miss was measured.
+                string miss=MeasuredNote(" The closest horizontal face in line with the pipe is {0:0.##} in from the station along the pipe.",missAlong);
+                if(miss.Length==0)miss=MeasuredNote(" The closest horizontal face stops {0:0.##} in short of the pipe across the rack.",missAcross);
+                throw new InvalidOperationException("No physical horizontal bearer top was found beneath a selected pipe at this rack station."+miss);
+            }
+            return top;
         }
         internal static (double Min,double Max) Projection(ClashMesh mesh,Vec3 direction)
         { if(mesh==null||mesh.VertexCount==0||!direction.IsFinite||direction.Length<1e-9)throw new InvalidOperationException("Physical support extents are unreadable.");
@@ -48,11 +65,16 @@
           double min=double.PositiveInfinity,max=double.NegativeInfinity;for(int i=0;i<mesh.VertexCount;i++){var p=mesh.GetVertex(i);double d=Vec3.Dot(p,direction);min=Math.Min(min,d);max=Math.Max(max,d);}return(min,max);}
         internal static string RodPipeClearanceError(IReadOnlyList<ClashMesh> rods,Vec3 start,Vec3 end,double radius,double clearance)
         { if(rods==null||rods.Count==0||!start.IsFinite||!end.IsFinite||!TrapezeNwcGeometry.Finite(radius)||radius<=0||!TrapezeNwcGeometry.Finite(clearance)||clearance<0)return "The actual rod-to-pipe surface clearance is unreadable.";
-          foreach(var m in rods){ if(m==null||!m.ParityTrusted)return "A physical rod body could not be measured.";
-            // Fails at the first triangle nearer the segment than radius + clearance −
-            // JoinTolerance. With radius 0.1 and clearance 0.05, a triangle 0.14 away fails and
-            // one 0.15 away passes.
-            for(int t=0;t<m.TriangleCount;t++){m.GetTriangle(t,out var a,out var b,out var c); if(TriangleTests.SegmentTriangleDistance(start,end,a,b,c,out _,out _)<radius+clearance-JoinTolerance)return "An actual rod surface falls within the requested clearance of a pipe or its insulation. The native bearer and rods need a wider span.";}}
+          // Fails when the nearest triangle of any rod is closer to the segment than radius +
+          // clearance − JoinTolerance. With radius 0.1 and clearance 0.05, a triangle 0.14 away
+          // fails, short by 0.12 in, and one 0.15 away passes.
+          double limit=radius+clearance-JoinTolerance,nearest=double.PositiveInfinity;
+          foreach(var m in rods){
+            // A breach already found outranks a later rod that cannot be measured.
+            if(m==null||!m.ParityTrusted){if(nearest<limit)break;return "A physical rod body could not be measured.";}
+            for(int t=0;t<m.TriangleCount;t++){m.GetTriangle(t,out var a,out var b,out var c);double d=TriangleTests.SegmentTriangleDistance(start,end,a,b,c,out _,out _);if(d<nearest)nearest=d;}}
+          if(nearest<limit)return "An actual rod surface falls within the requested clearance of a pipe or its insulation. The native bearer and rods need a wider span."
+            +MeasuredNote(" The closest rod surface is short of that clearance by {0:0.##} in.",radius+clearance-nearest);
           return null; }
         internal static double PipeSectionRadius(IReadOnlyList<ClashMesh> solids,Vec3 centre,Vec3 along)
         { if(solids==null||solids.Count==0||!centre.IsFinite||!along.IsFinite||along.Length<1e-6)throw new InvalidOperationException("The physical pipe section is unreadable.");
@@ -62,7 +84,13 @@
             for(int t=0;t<m.TriangleCount;t++){m.GetTriangle(t,out var a,out var b,out var c);SectionEdge(a,b,centre,along,ref radius,ref crossings);SectionEdge(b,c,centre,along,ref radius,ref crossings);SectionEdge(c,a,centre,along,ref radius,ref crossings);}}
           // Fewer than four crossings over all meshes, or a zero radius, means no section was
           // found.
-          if(crossings<4||!TrapezeNwcGeometry.Finite(radius)||radius<=0)throw new InvalidOperationException("No physical pipe section crosses this rack station.");
+          if(crossings<4||!TrapezeNwcGeometry.Finite(radius)||radius<=0)
+          {
+            // Not positive when some solid spans the station; the note is then left out.
+            double station=Vec3.Dot(centre,along),off=double.PositiveInfinity;
+            foreach(var m in solids){var span=Projection(m,along);off=Math.Min(off,GapOutside(station,span.Min,span.Max));}
+            throw new InvalidOperationException("No physical pipe section crosses this rack station."+MeasuredNote(" The closest pipe solid ends {0:0.##} in from the station.",off));
+          }
           return radius; }
         /// <summary>
         /// For a native rack surface carrying rod evidence, contact is accepted only if the rod
@@ -86,5 +114,17 @@
         /// Grows radius to the farthest point from centre and counts one crossing.
         /// </summary>
         private static void Hit(Vec3 p,Vec3 centre,ref double radius,ref int crossings){radius=Math.Max(radius,Vec3.Distance(p,centre));crossings++;}
+        /// <summary>
+        /// Distance from a station to the range min..max; zero or negative when it lies within.
+        /// </summary>
+        private static double GapOutside(double station,double min,double max){return Math.Max(min-station,station-max);}
+        /// <summary>
+        /// Fills a refusal sentence with a distance given in feet, converted to inches. Returns an
+        /// empty string when the distance is not finite or is under a hundredth of an inch.
+        /// </summary>
+        private static string MeasuredNote(string sentence,double feet)
+        { double inches=feet*12.0;
+          if(!TrapezeNwcGeometry.Finite(inches)||inches<0.01)return string.Empty;
+          return string.Format(CultureInfo.InvariantCulture,sentence,inches); }
     }
 }
